The archive download check only covers the easiest layout: its records sit back to back in one source file and run right to that file's end. An archive that swept up neighbouring data instead of just the requested records could still pass. Please also cover a download whose file infos leave out a record in the middle, stop before the end of the source file, and draw from a second source file. The archive must hold exactly the requested records behind a valid info chunk, and everything checked today must stay checked.

The present archive test compares everything behind the info chunk with `source.Skip(4)`, and its own comment spells out what that means: both records unchanged, which is rec.dat from offset 4 to its end, 9 + 2004 = 2013 bytes. That is a sound check of the bytes, but the layout is a special case. The wanted data is one unbroken run that stops exactly where the source file stops, and it all comes from one file.

That makes the test blind to a whole family of mistakes. Suppose the helper ignored each record's length prefix, copied from the first offset to the end of the file and then stopped. For the present input it would write the "first" record of 9 bytes followed by the 2004-byte one, which is precisely the expected 2013 bytes, and the assertion would hold. The length prefix is the only thing that tells the helper where a record ends, so a test that cannot tell whether it is respected leaves out the central point of the format.

I want an input where picking and sweeping give different results. In the new case rec.dat holds "head", then records for "first", "unused", "last" and "tail". A record is its text plus 4 bytes, so "first" starts at 4 and takes 9, "unused" starts at 13 and takes 10, and "last" starts at 23 and takes 8. The file infos name only 4 and 23. A second file, more.dat, starts with the 11-byte record for "skipped", and the info for it points at offset 11, where "other" begins.

With those values the right tail is 9 + 8 + 9 = 26 bytes: "first", "last", "other", each with its prefix. The sweeping helper from above would give 9 + 10 + 8 + 8 = 35 bytes from rec.dat alone, so the comparison fails. Leaving out "unused" catches a copy that runs through the middle, "tail" catches one that runs past the last wanted record, and "skipped" catches one that starts at the top of the second file instead of at its offset. I expect the helper to pass, since each file info carries its own offset and file name, but that still has to be confirmed by running the test.

I could stretch the existing test instead, by adding records to its source. I prefer a separate one. The existing test has a long record and a non-ASCII info entry to look after, and it goes on to the missing-file case with the same parameter object. Changing its infos would disturb that part, and a failure would say less about which property broke. A test named after the selection of records tells the reader straight away what went wrong.

A second test does need to get past the info chunk to reach the records, and that reading is currently written out inline: tag, version, the value 20, the data length and the loop over prefixed entries. Copying it would leave two descriptions of the same header. I move it as it stands into `ReadInfoChunk`, which takes the reader, makes the same three assertions, returns the entries and leaves the reader at the first record. Both tests then compare the returned entries with their own expected list.

The existing tail comparison uses `dataLength` to work out how many bytes to read, and that variable now lives inside the helper. `BinaryReader.ReadBytes` returns fewer bytes when the stream ends, so asking for `archive.Length` takes everything that remains. The check is no weaker: surplus bytes at the end still make the arrays differ, and if the entry loop overran the chunk, the tail would come up short and fail as well.

Two smaller points remain. I write the offsets as literals, with a comment deriving them, in the same manner as the existing checks explain their numbers; that also avoids assuming the exact integer type of the `ArchiveFileInfo` offset parameter. I keep both rec.dat infos ahead of the more.dat one, so the expected order is the order of the list and nothing subtler. The comment at the top speaks of records of a source file, in the singular, so it has to mention source files once the new case exists.

@@ -1,6 +1,6 @@
 /*
  * Checks the file download helpers against files built on disk: an archive assembled from
- * length-prefixed records of a source file behind an info chunk header, the archive file name
+ * length-prefixed records picked from source files behind an info chunk header, the archive file name
  * derived from its file infos, and a wave file copied byte for byte into a stream. Each test makes
  * its own uniquely named folder under the temp path, writes its inputs there, and reads back what
  * the helpers produced.
@@ -35,6 +35,23 @@
             return BitConverter.GetBytes((uint)(text.Length + 4)).Concat(text).ToArray();
         }
 
+        /// <summary>Checks the info chunk header and reads its entries, leaving the reader at the first record.</summary>
+        static List<string> ReadInfoChunk(BinaryReader br)
+        {
+            Assert.Equal("PINFLIST", Encoding.ASCII.GetString(br.ReadBytes(8)));
+            Assert.Equal(ArchiveFileTool.PinfListVersion, br.ReadUInt32());
+            // The header is 20 bytes: 8 for the tag, 4 for the version, 4 for this value and 4 for
+            // the data length that follows.
+            Assert.Equal(20u, br.ReadUInt32());
+            uint dataLength = br.ReadUInt32();
+            var entries = new List<string>();
+            // Unlike the records, each info entry's length prefix counts only its UTF-8 text, so
+            // "Prüfung" reads as 8 bytes because ü takes two.
+            while (br.BaseStream.Position < 20 + dataLength)
+                entries.Add(Encoding.UTF8.GetString(br.ReadBytes((int)br.ReadUInt32())));
+            return entries;
+        }
+
         [Fact]
         public void DownloadArchive_WritesTheInfoChunkThenTheRecords()
         {
@@ -59,21 +76,11 @@
             Assert.Equal(dir + "\\TB1 B1 S1.rdt", location);
             byte[] archive = File.ReadAllBytes(location);
             var br = new BinaryReader(new MemoryStream(archive));
-            Assert.Equal("PINFLIST", Encoding.ASCII.GetString(br.ReadBytes(8)));
-            Assert.Equal(ArchiveFileTool.PinfListVersion, br.ReadUInt32());
-            // The header is 20 bytes: 8 for the tag, 4 for the version, 4 for this value and 4 for
-            // the data length that follows.
-            Assert.Equal(20u, br.ReadUInt32());
-            uint dataLength = br.ReadUInt32();
-            var entries = new List<string>();
-            // Unlike the records, each info entry's length prefix counts only its UTF-8 text, so
-            // "Prüfung" reads as 8 bytes because ü takes two.
-            while (br.BaseStream.Position < 20 + dataLength)
-                entries.Add(Encoding.UTF8.GetString(br.ReadBytes((int)br.ReadUInt32())));
-            Assert.Equal(new[] { "Line", "L1", "Rapport", "Prüfung" }, entries);
+            Assert.Equal(new[] { "Line", "L1", "Rapport", "Prüfung" }, ReadInfoChunk(br));
             // After the info chunk the archive holds both records unchanged, i.e. rec.dat from
             // offset 4 to its end: 9 + 2004 = 2013 bytes.
-            Assert.Equal(source.Skip(4).ToArray(), br.ReadBytes(archive.Length - 20 - (int)dataLength));
+            // ReadBytes stops at the end of the stream, so this takes all that remains.
+            Assert.Equal(source.Skip(4).ToArray(), br.ReadBytes(archive.Length));
 
             // a missing source file leaves no archive
             adp.ArchiveFileInfos.Add(new ArchiveFileInfo(9, 0, "gone.dat", "B1", "TB1", "S3"));
@@ -82,6 +89,28 @@
             adp.FileName = "other";
             Assert.Equal("", DownLoadFileTools.DownloadArchive(adp, dir));
             Assert.False(File.Exists(dir + "\\other.rdt"));
+        }
+
+        [Fact]
+        public void DownloadArchive_TakesOnlyTheNamedRecordsFromEachSourceFile()
+        {
+            string dir = TempDir();
+            // In rec.dat "first" starts at 4, "unused" at 13 and "last" at 23; in more.dat "other"
+            // starts at 11. No file info names "unused", "tail" or "skipped".
+            File.WriteAllBytes(dir + "\\rec.dat", Encoding.ASCII.GetBytes("head").Concat(Record("first")).Concat(Record("unused")).Concat(Record("last")).Concat(Record("tail")).ToArray());
+            File.WriteAllBytes(dir + "\\more.dat", Record("skipped").Concat(Record("other")).ToArray());
+            var adp = new ArchiveDownloadParameters
+            {
+                InfoChunkEntries = new List<InfoChunkEntry> { new InfoChunkEntry("Line", "L1") },
+                ArchiveFileInfos = new List<ArchiveFileInfo> { new ArchiveFileInfo(1, 4, "rec.dat", "B1", "TB1", "S1"), new ArchiveFileInfo(2, 23, "rec.dat", "B1", "TB1", "S2"), new ArchiveFileInfo(3, 11, "more.dat", "B1", "TB1", "S3") },
+                BasePath = dir,
+            };
+            adp.ConstructFileName();
+
+            byte[] archive = File.ReadAllBytes(DownLoadFileTools.DownloadArchive(adp, dir));
+            var br = new BinaryReader(new MemoryStream(archive));
+            Assert.Equal(new[] { "Line", "L1" }, ReadInfoChunk(br));
+            Assert.Equal(Record("first").Concat(Record("last")).Concat(Record("other")).ToArray(), br.ReadBytes(archive.Length));
         }
 
         [Fact]
